A single Back press on the dashboard immediately leaves it, so one stray tap drops the agent out of the main menu. Leaving should instead need a confirming second press within a short time, with a brief hint shown after the first press.

The dashboard does not override Back handling, so the platform default applies. One press finishes the activity and the user lands on whatever was below it, or leaves the app. The dashboard is the hub that both the login flow and the shared menu code in Misc open with a plain intent. Back on this screen is the likeliest accidental exit in the app. Login probably does not finish itself, so one slip can show the login form again.

I want the common "press back again to exit" behaviour. The activity remembers when Back was last pressed. If the next press comes within two seconds, it calls base.OnBackPressed() and the default behaviour runs unchanged. Otherwise it stores the time and shows a short toast, using the same Toast.MakeText(this, ..., ToastLength.Short).Show() call the Bus and Hotel placeholders already use. I considered a confirmation dialog, but the file already shows how awkward its modal dialogs are: one ProgressDialog variable is shared by four handlers. A toast is lighter and cannot pile up. The remembered time has to live in a field, because the state must last between calls. It starts at DateTime.MinValue, so the very first press always counts as a first press. I use DateTime.UtcNow so a daylight-saving change or time-zone change cannot shrink or stretch the window.

Examples: at t = 0 the gap from MinValue is huge, so the user sees "Press back again to exit" and the time is stored. A second press at t = 1.5 s gives a gap of 1.5 s, which is less than 2 s, so the activity finishes as it does today. If the second press comes at t = 3 s instead, the gap is 3 s, so the toast shows again and the window restarts from that press. Today any of these single presses would close the dashboard at once.

Nothing else in the file changes. The navigation buttons, the menu handling through Misc, and the other activities are untouched. Callers still start Dashboard the same way. A test should check two things. A single press leaves the activity running and shows the toast. Two presses less than two seconds apart finish it, but two presses further apart do not.

@@ -23,6 +23,9 @@
     [Activity(Label = "Dashboard", Icon = "@drawable/icon", Theme = "@style/CustomTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class Dashboard : Activity
     {
+        // Time of the last Back press, used to ask for a second press before leaving the dashboard.
+        private DateTime m_lastBackPress = DateTime.MinValue;
+
         protected override void OnCreate(Bundle bundle)
         {
             // All four navigation handlers below share this single dialog variable. A second click
@@ -174,5 +177,18 @@
             Misc.OnOptionsItemSelected(item, this);
             return true;
         }//End
+        // Leaving the dashboard needs a second Back press within two seconds, so a stray tap
+        // does not drop the agent out of the main menu.
+        public override void OnBackPressed()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - m_lastBackPress < TimeSpan.FromSeconds(2))
+            {
+                base.OnBackPressed();
+                return;
+            }
+            m_lastBackPress = now;
+            Toast.MakeText(this, "Press back again to exit", ToastLength.Short).Show();
+        }
     }// End Class
 }
